When a mail goes to several people, the compose window closes as soon as one send succeeds, so anyone whose send failed is silently missed. A failed send to a single person gives no sign at all. The window should close only once everyone has been reached. Otherwise it should stay open with the request error image showing, and pressing Send again should mail only those who were missed.

OnSendBtnClick issues one request per entry in receiverUsers and hands every request the same SendMailCallback. That callback knows only whether its own request was dispatched, not whom it was for or how many replies are still due. A single true is enough for it to call OnCancelBtnClick, and a false does nothing at all. Two gaps follow: with several recipients the first success decides the outcome for everyone, and a failure leaves the player looking at an unchanged form.

Take recipients A and B, where A succeeds and B fails. Today the window returns to its parent on A's reply, whichever reply comes first, and B's failure is lost. With the new lines pending goes from 2 to 1 to 0, failed holds B, receiverUsers becomes an array with only B, and requestErrorImg is switched on. The next press of Send issues one request, to B, so A gets no duplicate. With A alone, a success still returns to the parent straight away, while a failure now shows the image instead of nothing. The mailbox, referral and user info windows each pass one User, so that failure case is the difference they see.

I keep the count and the failed list as locals captured by the callback, not as fields on the window. Fields would be shared between overlapping sends: a late reply from an earlier mail could then lower the counter of a newer one. For the same reason FinishSending compares receiverUsers with the array the send started from, and leaves the window alone if it has been replaced in the meantime. If everything succeeds it returns to the parent without that comparison, because a late success does so today as well. Each lambda takes its own copy of the loop variable, since older C# compilers share one foreach variable between all closures, and the wrong user would then be recorded as failed.

The error image is hidden at the start of each send, so a retry does not begin under the previous failure. After a failure I call InitUI again, because a title built from recipient names would otherwise keep listing people who already have the mail. An explicitly given title should come out unchanged. A request that never gets an answer keeps the window open in the multi-recipient case, where today another success would close it. Waiting is right there, since that recipient's outcome is unknown, and Cancel is still available.

A test should pin down four cases: all succeed and the parent opens only after the last reply; A succeeds and B fails, in both reply orders, and the second press sends only to B; a single failure shows the image; and a failed reply that arrives after the window is opened for someone else does not alter the new recipients. The topic and content inputs are not touched on failure, so the text is still there for the retry.

@@ -1,11 +1,12 @@
 /*
  * Compose-mail window. Show stores the title, parent window and recipients, optionally prefills
  * the body, then opens itself through MainCanvas, and that activation runs OnEnable to build the
- * labels. Sending issues one SendMail request per recipient, and a successful callback returns to
- * the parent window.
+ * labels. Sending issues one SendMail request per recipient. Once all are answered the window
+ * returns to the parent, or stays open for the recipients whose request failed.
  */
 using Entities;
 using SharedLib;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,26 +76,49 @@
     }
 
     /// <summary>
-    /// Sends one request per recipient, so with several recipients the first dispatched callback
-    /// already returns to the parent window.
+    /// Sends one request per recipient and finishes when the last one is answered; msg and the
+    /// integer result are not used.
     /// </summary>
     public void OnSendBtnClick()
     {
-        foreach (User u in receiverUsers)
+        requestErrorImg.gameObject.SetActive(false);
+        User[] sentTo = receiverUsers;
+        List<User> failed = new List<User>();
+        int pending = sentTo.Length;
+        foreach (User u in sentTo)
         {
+            User receiver = u; // own copy for each callback
             PhotonClient.Instance.SendRequest<int>(RequestCode.SendMail,
-                        SendMailCallback, u.Id, topicInp.text, contentInp.text, MailType.Info, 0);
+                        (isDispatched, msg, dummy) =>
+                        {
+                            if (!isDispatched)
+                            {
+                                failed.Add(receiver);
+                            }
+                            pending--;
+                            if (pending == 0)
+                            {
+                                FinishSending(sentTo, failed);
+                            }
+                        }, u.Id, topicInp.text, contentInp.text, MailType.Info, 0);
         }
     }
 
     /// <summary>
-    /// On failure the window stays open; msg and the integer result are not used.
+    /// Returns to the parent window if everyone was reached. Otherwise the window stays open with
+    /// the error image, and only the failed recipients remain for the next send.
     /// </summary>
-    private void SendMailCallback(bool isDispatched, string msg, int dummy)
+    private void FinishSending(User[] sentTo, List<User> failed)
     {
-        if (isDispatched)
+        if (failed.Count == 0)
         {
             OnCancelBtnClick();
+        }
+        else if (receiverUsers == sentTo) // otherwise the recipients were replaced meanwhile
+        {
+            receiverUsers = failed.ToArray();
+            InitUI();
+            requestErrorImg.gameObject.SetActive(true);
         }
     }
 
